When the lord configuration is loaded again with fewer levels than before, the levels that only the earlier configuration had can still be looked up, although the maximum level has already dropped. Code that checks for a next level can then act on requirements the server no longer defines. After a load, the level lookup should hold only the levels of the configuration just loaded, so that it agrees with the maximum level.

LevelDictionary is static, so every ConfigLord that is constructed writes into the same dictionary. The constructor stores each level with `LevelDictionary[l.Level] = l`, which replaces an entry that has the same number but never touches the others. MaxLevel, in contrast, is set from the current load alone. The comment at the top of the constructor even states that earlier levels stay until they are overwritten. After a shorter config, the two statics therefore contradict each other.

Suppose the first config has levels 1 to 5 and the next one has levels 1 to 3. Under the present lines the second construction sets MaxLevel to 3, while LevelDictionary still has keys 4 and 5 with the old requirements. This matters because callers do not all use the same source: LordInfo compares against MaxLevel, but GeneralExperianceWastingObserver calls TryGetValue for `lord.level + 1`. For a lord at level 3 it finds the old level 4 and can treat the lord as having enough experience for a level that no longer exists. With the new lines, keys 4 and 5 are gone once the constructor finishes, and that lookup fails as it should.

I prefer to remove the surplus after loading rather than call Clear before it. If reading a level throws halfway, an early Clear would leave only the few levels read so far, whereas removal at the end leaves the old entries in place in that case, as happens today. Replacing the dictionary with a new instance is also possible, but the field is public, and any code that holds a reference to it would go on reading the old object. RemoveLevelsAbove collects the keys greater than MaxLevel in a list first, because removing entries during enumeration of the dictionary is not safe on every runtime. It compares keys instead of counting upwards from MaxLevel, so a gap in the numbering cannot hide an old entry.

A config of the same length or longer has nothing above MaxLevel except what it has just stored, so nothing is removed. A config with no levels gives a MaxLevel of 0, and the dictionary ends up empty, which is consistent but stricter than today. Callers that index the dictionary directly, such as BattleRewardInfoPopup with `_shownLevel + 1`, will now get a KeyNotFoundException for a level that exists only in an earlier config. They probably already face the same exception when the shorter config is the first one loaded, but their bounds still have to be checked. FirePrice keeps its documented behaviour of retaining the previous value when the key is absent, since that is a separate decision.

A test should construct a five-level config and then a three-level one, and assert that MaxLevel is 3, that keys 4 and 5 are absent, and that levels 1 to 3 carry the second config's values. A second case should go from three levels to five and expect all five. HangarJobTests clears the dictionary before it constructs a config, so it should not be affected.

@@ -27,8 +27,9 @@
     public ConfigLord(CommandData data) : base(data)
     {
 			
-		// Instance points to the latest construction. LevelDictionary is not cleared, so levels
-		// from an earlier config stay until they are overwritten.
+		// Instance points to the latest construction. LevelDictionary is shared by all of them:
+		// levels of this config overwrite earlier ones, and earlier levels above the new MaxLevel
+		// are removed once loading is done.
 		Instance = this;
 
         NameMaxLength = data.GetInt("nameMaxLength");
@@ -47,10 +48,34 @@
 		}
 
 		MaxLevel = level - 1;
+		// A shorter config must not leave levels of a longer, earlier one behind.
+		RemoveLevelsAbove(MaxLevel);
+
         // When firePrice is absent, FirePrice keeps whatever value it had before.
         if (data.ContainsKey("firePrice")) {
             FirePrice = new EntityContainer(data.GetCommandData("firePrice"));
         }
+    }
+
+    /// <summary>
+    /// Removes every level with a number greater than lastLevel from LevelDictionary.
+    /// </summary>
+    private static void RemoveLevelsAbove(int lastLevel)
+    {
+		// The keys are collected first, so that the dictionary is not changed while enumerated.
+		var staleLevels = new List<int>();
+		foreach (int loadedLevel in LevelDictionary.Keys)
+		{
+			if (loadedLevel > lastLevel)
+			{
+				staleLevels.Add(loadedLevel);
+			}
+		}
+
+		foreach (int staleLevel in staleLevels)
+		{
+			LevelDictionary.Remove(staleLevel);
+		}
     }
 }
 
